The check box drop-down lets its ticks, its text and SelectedItems drift apart. A selection assigned before the boxes are built never gets ticked. Assigning the same list again after taking an item out of it leaves that item's box ticked. Unticking one of two equally named items can drop the wrong name, and a reset leaves the old text standing. The text should always consist of the current captions of the ticked boxes, each once, in ticking order, with captionless items adding nothing instead of throwing. When SelectedItemsChanged is raised must not change.

The control keeps the selection in two forms besides the check boxes themselves: the `_selectedItems` list, which is the caller's own list and not a copy, and `_selectionsStrings`, which holds display texts captured at the moment each box was ticked. Nothing ties a captured string back to the box it came from, and nothing ties the outgoing list to what is really ticked. The faults all grow from those two loose links, so I want to treat them as one problem.

The first fault is order of use. The `SelectedItems` setter looks for each item's box in `_checkBoxes` and skips the item when there is none. If the caller assigns a selection before `DerivedBuildContent` has run, there are no boxes at all, so the list is stored, the text comes out empty and nothing is ticked. When `DerivedBuildContent` later reaches `return true`, it does not look back at the stored list. The control then claims a selection that the user does not see, and ticking one of those items adds it to the list a second time.

The second fault is in how the setter unticks. It walks `_selectedItems`, the outgoing list, and unticks the box of each item found there. Because that list belongs to the caller, it may have changed since it was assigned. Take a list holding A and B, both ticked. The caller removes B from the list and assigns the same list again. The present loop sees only A, unticks it, then ticks it again. B's box stays ticked, while the text says only "A" and the list holds only A.

The third fault is the removal by text in `ItemUnchecked`. Say three items have the captions "Steel", "Copper" and "Steel", ticked in that order, so the text is "Steel, Copper, Steel". Unticking the last one removes the first equal string, and the text becomes "Copper, Steel". The ticks, read in the order they were made, should give "Steel, Copper". The same mechanism fails if a bound caption changes while its box is ticked: the string looked up at unticking is no longer the one that was stored, so the old one stays in the text.

The fix I settle on is to remember the ticked boxes instead of their texts. A `List<CheckBox>` named `_checkedBoxes`, kept in ticking order, replaces the string list. Removing a box from it is exact, since a check box is compared by reference, and the text can be worked out from the captions whenever it is needed. In the Steel example the last box leaves the list, the first two remain, and the text is "Steel, Copper".

An alternative is to drop the second list altogether and derive everything from `_selectedItems`. That looks tidier, but the caller can add to or remove from that list without going through the setter. The next click would then produce a text naming an item whose box is not ticked. What the user sees in the text ought to match the ticks, so the boxes are the better source for it, and the list stays what the caller and the handlers make of it.

With `_checkedBoxes` in hand, the setter's unticking no longer depends on the outgoing list. It goes over the boxes that are really ticked, with `ItemUnchecked` detached as today so that the list is not touched and no event is raised, and then empties `_checkedBoxes`. In the A and B example both boxes are unticked, after which only A is ticked again, so ticks, text and list agree.

Ticking from the list moves into a method of its own, `CheckSelectedItems`, because two places now need it: the setter, and the end of `DerivedBuildContent`. It follows the list's order, matches boxes by reference on `DataContext` and detaches `ItemChecked`, exactly as the setter does now. For a selection of A and B assigned before the build, the setter still finds no boxes, but the build then ticks both and shows "A, B". I do this after all boxes exist and not while each one is created, since otherwise the text would follow the data order and not the selection's order.

The method skips a box that is already in `_checkedBoxes`. Today a list that holds the same item twice yields its text twice, and a single untick leaves one copy standing beside an unticked box. With the check the caption appears once and disappears when the box is unticked. `ItemUnchecked` still takes just one entry out of the caller's list, as it does now. I leave that alone, because removing repeatedly could also take out a different item that merely compares equal.

Event behaviour deserves care. The setter raises `SelectedItemsChanged` only when the new value has items, and sets the text silently otherwise. I keep that distinction by splitting the text work into `ShowCheckedTexts`, which `UpdateCbText` calls before raising the event. The build calls `ShowCheckedTexts` alone: the selection has not changed there, it has only become displayable, and the setter has already announced it. With no selection stored, the build leaves the text untouched.

One interplay is worth checking. When `SelectedItems` is null, `ItemChecked` assigns a new empty list through the setter, which now unticks whatever is in `_checkedBoxes`. That must not untick the box the user has just clicked. It does not, because the box joins `_checkedBoxes` only afterwards, and the list of ticked boxes is already empty whenever `SelectedItems` is null: assigning null has unticked everything.

Captions can be null when the bound property is null. Today that makes `Content.ToString()` throw when such a box is ticked. Since the build now reads captions for a stored selection, leaving it that way would carry the exception into building, where a caller has never met it. `ShowCheckedTexts` therefore leaves out boxes without content. The item still belongs to the selection and its box stays ticked; it just has nothing to contribute to the text.

`ResetToDefaults` empties the strings, the boxes and the combo items, yet never sets `Cb.Text`, so an editable combo box can go on showing the previous selection. Calling `ShowCheckedTexts` once `_checkedBoxes` is empty and the items are gone clears it, without an event, in keeping with how reset behaves now. Reset also empties the caller's list in place, and I keep that. It does mean that if the base class resets just before building, a selection assigned earlier would be empty by then; whether it does still has to be checked.

A test should pin down the assignment made before the build, with both ticks and the text in list order and no event from the build itself. It should also cover reassigning a shortened list, unticking the last of two equal captions, a repeated item, a null caption, and the empty text after a reset. Beyond that, it should confirm that assigning an empty list still raises nothing while assigning a filled one raises `SelectedItemsChanged` once.

@@ -1,11 +1,12 @@
 /*
  * Shows a drop-down whose items are check boxes, one per DataSource element, and keeps three
- * things in step: the SelectedItems list, the display texts of the checked items, and the combo
- * box text that joins those texts with ", ". DerivedBuildContent builds the boxes and hooks
- * ItemChecked and ItemUnchecked to them, so Title, DataSource and ItemNamePath must be set before
- * it runs. User clicks then add to or remove from SelectedItems and raise SelectedItemsChanged
- * through UpdateCbText. Assigning SelectedItems from code ticks the matching boxes with those
- * handlers detached. ResetToDefaults tears the boxes down again.
+ * things in step: the SelectedItems list, the ticked boxes, and the combo box text that joins the
+ * captions of those boxes with ", ". DerivedBuildContent builds the boxes and hooks ItemChecked
+ * and ItemUnchecked to them, so Title, DataSource and ItemNamePath must be set before it runs.
+ * User clicks then add to or remove from SelectedItems and raise SelectedItemsChanged through
+ * UpdateCbText. Assigning SelectedItems from code ticks the matching boxes with those handlers
+ * detached; a selection assigned before the boxes exist is ticked once they are built.
+ * ResetToDefaults tears the boxes down again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     /// </summary>
     private IList<object> _selectedItems;
     /// <summary>
-    /// Display texts of the checked items in the order they were checked; UpdateCbText joins them
-    /// into the combo text.
-    /// </summary>
-    private readonly List<string> _selectionsStrings = new List<string>();
+    /// The boxes that are ticked now, in the order they were ticked; ShowCheckedTexts joins their
+    /// captions into the combo text. It follows the boxes and not SelectedItems, because the caller
+    /// can change that list without the control noticing.
+    /// </summary>
+    private readonly List<CheckBox> _checkedBoxes = new List<CheckBox>();
 
     public ComboBoxWithCheckItems()
     {
@@ -52,45 +54,23 @@
       set
       {
         // The old boxes are unticked with Unchecked detached, so ItemUnchecked neither removes
-        // items from the outgoing list nor raises SelectedItemsChanged.
-        if (_selectedItems != null && _selectedItems.Count > 0)
+        // items from the outgoing list nor raises SelectedItemsChanged. The ticked boxes are used
+        // and not the outgoing list, which the caller may have changed since assigning it.
+        foreach (var cb in _checkedBoxes)
         {
-          foreach (var selectedItem in _selectedItems.ToList())
-          {
-            // Boxes are matched to items by reference equality on DataContext; an item with no box
-            // is skipped.
-            var cb = _checkBoxes.FirstOrDefault(chb => chb.DataContext == selectedItem);
-            if (cb != null)
-            {
-              cb.Unchecked -= ItemUnchecked;
-              cb.IsChecked = false;
-              cb.Unchecked += ItemUnchecked;
-            }
-          }
+          cb.Unchecked -= ItemUnchecked;
+          cb.IsChecked = false;
+          cb.Unchecked += ItemUnchecked;
         }
+        _checkedBoxes.Clear();
         _selectedItems = value;
-        _selectionsStrings.Clear();
-        // With a null or empty value, the text is set from the strings list that was just emptied,
-        // and SelectedItemsChanged is not raised.
+        CheckSelectedItems();
+        // With a null or empty value no box is ticked, so the text becomes empty, and
+        // SelectedItemsChanged is not raised.
         if (value != null && value.Count > 0)
-        {
-          foreach (var selectedItem in _selectedItems.ToList())
-          {
-            var cb = _checkBoxes.FirstOrDefault(chb => chb.DataContext == selectedItem);
-            if (cb != null)
-            {
-              // Checked is detached so that ItemChecked does not add the item a second time to the
-              // list being assigned; items with no matching box stay in the list but add no text.
-              cb.Checked -= ItemChecked;
-              cb.IsChecked = true;
-              _selectionsStrings.Add(cb.Content.ToString());
-              cb.Checked += ItemChecked;
-            }
-          }
           UpdateCbText();
-        }
         else
-          Cb.Text = GenericHelper.GetSequence(_selectionsStrings, ", ");
+          ShowCheckedTexts();
       }
     }
 
@@ -107,13 +87,13 @@
     #endregion
 
     /// <summary>
-    /// Detaches the handlers, drops all boxes and combo items, and empties SelectedItems in place,
-    /// which also empties the caller's list; DerivedBuildContent must run again to rebuild the
-    /// boxes.
+    /// Detaches the handlers, drops all boxes and combo items, clears the combo text, and empties
+    /// SelectedItems in place, which also empties the caller's list; DerivedBuildContent must run
+    /// again to rebuild the boxes. SelectedItemsChanged is not raised.
     /// </summary>
     public override void ResetToDefaults()
     {
-      _selectionsStrings.Clear();
+      _checkedBoxes.Clear();
       foreach (var checkBox in _checkBoxes)
       {
         checkBox.Checked -= ItemChecked;
@@ -121,6 +101,7 @@
       }
       _checkBoxes.Clear();
       Cb.Items.Clear();
+      ShowCheckedTexts();
       if (SelectedItems != null)
         SelectedItems.Clear();
     }
@@ -176,6 +157,14 @@
         }
       }
       
+      // SelectedItems may have been assigned before there were boxes to tick. The selection itself
+      // does not change here, so SelectedItemsChanged is not raised.
+      if (_selectedItems != null && _selectedItems.Count > 0)
+      {
+        CheckSelectedItems();
+        ShowCheckedTexts();
+      }
+
       return true;
     }
 
@@ -186,7 +175,8 @@
       if (SelectedItems == null)
         SelectedItems = new List<object>();
       SelectedItems.Add(chBox.DataContext);
-      _selectionsStrings.Add(chBox.Content.ToString());
+      // Added only now, because the SelectedItems setter unticks every box in this list.
+      _checkedBoxes.Add(chBox);
       UpdateCbText();
     }
 
@@ -194,17 +184,53 @@
     {
       var chBox = (CheckBox)sender;
       SelectedItems.Remove(chBox.DataContext);
-      // Removes the first equal text, so two items with the same display text share matching
-      // entries.
-      _selectionsStrings.Remove(chBox.Content.ToString());
+      _checkedBoxes.Remove(chBox);
       UpdateCbText();
     }
 
     private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
 
+    /// <summary>
+    /// Ticks the boxes of the items in SelectedItems, in the order of that list. Items with no
+    /// matching box stay in the list but tick nothing.
+    /// </summary>
+    private void CheckSelectedItems()
+    {
+      if (_selectedItems == null)
+        return;
+
+      foreach (var selectedItem in _selectedItems.ToList())
+      {
+        // Boxes are matched to items by reference equality on DataContext. A box that is already
+        // ticked is skipped, so an item listed twice shows its caption once.
+        var cb = _checkBoxes.FirstOrDefault(chb => chb.DataContext == selectedItem);
+        if (cb == null || _checkedBoxes.Contains(cb))
+          continue;
+
+        // Checked is detached so that ItemChecked does not add the item a second time to the list.
+        cb.Checked -= ItemChecked;
+        cb.IsChecked = true;
+        cb.Checked += ItemChecked;
+        _checkedBoxes.Add(cb);
+      }
+    }
+
+    /// <summary>
+    /// Sets the combo text from the current captions of the ticked boxes without raising
+    /// SelectedItemsChanged; a box without a caption adds nothing.
+    /// </summary>
+    private void ShowCheckedTexts()
+    {
+      var texts = _checkedBoxes
+        .Where(chb => chb.Content != null)
+        .Select(chb => chb.Content.ToString())
+        .ToList();
+      Cb.Text = GenericHelper.GetSequence(texts, ", ");
+    }
+
     private void UpdateCbText()
     {
-      Cb.Text = GenericHelper.GetSequence(_selectionsStrings, ", ");
+      ShowCheckedTexts();
       if (SelectedItemsChanged != null)
         SelectedItemsChanged();
     }
